The coordinate sets screen offers Compare whenever at least one excavator set is listed, even when no reference set is listed beside it. The existing check on the number of references can never fail, so the user is led into a comparison with nothing to compare against.

Compare should be offered only when the list holds at least one excavator set and at least one reference set, and be hidden otherwise, including for lists of excavator sets only. Sets should keep the labels they have today, and anything labelled as a reference should count as one.

While the list is filled, each set whose kind is Excavator gets the excavator label and bumps iNumEx, and every other set gets the reference label and bumps iNumRef. Further down, the Compare button is hidden when iNumEx < 1 || iNumRef < 0. The first half does its work. The second half does not: iNumRef is an int that starts at zero and is only ever incremented here, so it cannot be below zero. The reference count is kept carefully and then has no influence on anything.

The shape of that condition tells me what was meant. Nobody maintains a count of references and tests it next to the excavator count unless a missing reference is supposed to matter. The comment above the condition mentions only the excavator, which matches what the code does rather than what the second test is trying to say. I read the zero as a slip for a one, and the wanted rule as one set of each kind.

Take a list with two excavator sets and no reference. Today iNumEx is 2 and iNumRef is 0, so 2 < 1 is false and 0 < 0 is false, and Compare stays visible; pressing it opens ExcavatorSetsForm and disposes this form. With the new rule there is an excavator but no reference, so the button is hidden. With one excavator and one reference, today's test gives false on both halves and the button shows, and the new rule also finds both kinds and leaves it showing.

The smallest repair would be to turn the 0 into a 1. I prefer to go a step further, because the decision is currently spread over two fields, two increments and a condition, and that distance is what lets a test that can never fire pass as reasonable. The kinds are already at hand in the rod array that the labelling loop reads, so a small private method can take that array and answer whether there is something to compare. The two counters serve only this decision, as the summary on iNumEx itself says, so they can go, and the labelling loop is left with nothing but labelling.

The method asks whether each kind is present rather than how many there are, since no number beyond the first changes the answer. It has to split the kinds exactly as the labels do: Excavator on one side, everything else on the other. If it were stricter about what a reference is, the user could see a row labelled as a reference and still find Compare missing, with no explanation on screen. The comment in the loop says such sets are shown and counted as references; counting moves out of the loop, so that comment should speak only of showing.

An empty list still hides the button: today because iNumEx is 0, afterwards because neither kind is found. A list holding only references is hidden both before and after. So the only lists whose outcome changes are those with one or more excavator sets and no reference. That state is easy to reach in ordinary use, since the delete confirmation form builds this form again, and the set just removed may have been the last reference.

One assumption deserves a check before this goes in. ExcavatorSetsForm probably leads on to choosing a reference for the chosen excavator, which is what the reference count suggests. If the later steps also allow one excavator set to be measured against another, hiding Compare for two excavators would take that away, and the rule would need to be looser. Nothing in the condition or its neighbours points to that use.

A test should pin down the four combinations: no sets, excavators only, references only, and one of each, with Compare visible in the last alone. Excavators only is the case that fails today. It is also worth covering a set whose kind is something other than Excavator, confirming that it carries the reference label and is enough, next to one excavator, to make Compare available. The constructor and its arguments stay as they are, so code that opens this form needs no change.

@@ -34,17 +34,6 @@
         private PictureBoxButton CompareButton;
 
         /// <summary>
-        /// Count of listed sets read as excavators; only the Compare button's visibility depends on
-        /// it.
-        /// </summary>
-        private int iNumEx;
-
-        /// <summary>
-        /// Count of listed sets read as references.
-        /// </summary>
-        private int iNumRef;
-
-        /// <summary>
         /// True when this form was reached from the digging warnings; it decides where Back goes
         /// and is handed to every form opened from here.
         /// </summary>
@@ -86,16 +75,14 @@
             for (int i = 0; i < coordinateControlledRodsarray.Length; i++)
             {
                 listBox.AddItem(coordinateControlledRodsarray[i]);
-                // Any kind other than Excavator is shown and counted as a reference.
+                // Any kind other than Excavator is shown as a reference.
                 if (rod[i] == ZalriVia.MainMenu.SharedFormsDiggingWindows.GPS_Tests.RodOrExcavator.Excavator)
                 {
                     listBox.AddItemSecondColum(this.mainMenuForm.allTextStrings.Machine_Excavator);
-                    this.iNumEx++;
                 }
                 else
                 {
                     listBox.AddItemSecondColum(this.mainMenuForm.allTextStrings.Digging_Reference);
-                    this.iNumRef++;
                 }
             }
 
@@ -131,11 +118,35 @@
                     mainMenuForm.allTextStrings.GPS_Compare_coordinates);
 
             this.CompareButton.Pressed += new EventHandler(this.CompareButton_Pressed);
-            // Compare stays visible only when at least one listed set is an excavator.
-            if (iNumEx < 1 || iNumRef < 0)
+            // Compare stays visible only when an excavator set and a reference set are both listed.
+            if (!HasSetsToCompare(rod))
             {
                 CompareButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the kinds hold at least one excavator and at least one reference. Any kind
+        /// other than Excavator counts as a reference, matching the labels in the list.
+        /// </summary>
+        private static bool HasSetsToCompare(
+            ZalriVia.MainMenu.SharedFormsDiggingWindows.GPS_Tests.RodOrExcavator[] rod)
+        {
+            bool hasExcavator = false;
+            bool hasReference = false;
+            for (int i = 0; i < rod.Length; i++)
+            {
+                if (rod[i] == ZalriVia.MainMenu.SharedFormsDiggingWindows.GPS_Tests.RodOrExcavator.Excavator)
+                {
+                    hasExcavator = true;
+                }
+                else
+                {
+                    hasReference = true;
+                }
+            }
+
+            return hasExcavator && hasReference;
         }
 
         private void CompareButton_Pressed(object sender, EventArgs e)
